Schedules on a connection are only saved reliably if they are supplied when the connection is first created. A schedule added later through an update is treated as though it were already stored, so it probably never gets saved. The rule that a log file schedule the connection may not run is saved disabled is skipped on create, and also on an update that leaves that schedule out. Create and update should both store supplied schedules and apply that rule. Where an omitted stored schedule gets disabled, the returned connection should include it.

I start from what the two save paths do with the same two properties. Create passes c.Schedule and c.LfsaSchedule to _scheduleRepository.Create together with c.ConnectionId and a ScheduleType. Update passes each one to _scheduleRepository.Update with nothing but the schedule itself. Both paths accept a connection that has no schedules, because every one of those calls sits behind a null check. A connection can therefore exist with no schedule of either kind, and gaining one later is an ordinary thing to want.

That later step is where the first gap lies. Update never asks whether a schedule was stored before. It loads the stored connection into from and hands the old and new values to the planning and Essbase repositories, but for schedules it ignores from entirely. The one-argument call carries neither a connection id nor a schedule type, which are exactly the two things Create considers necessary for a new row. I infer that it probably updates by key and matches nothing when no row exists, so the schedule would disappear without an error. How that repository behaves still has to be checked, but the call is wrong for a new schedule in any case.

The second gap is the log file rule. Its summary says log file schedules are refused for EPM connections, for local integrations, and for planning analytics connections of another type. Update respects it by setting Enabled to false before saving. Create does not consult it at all, so a refused schedule goes to the repository exactly as the caller supplied it. The existing remark in Update explains that the controller acts on the returned connection, so on create the controller probably sets up a job for a schedule that an update of the same data would have switched off.

The third gap is narrower and has the same cause. In Update the rule is nested inside the check that c.LfsaSchedule is not null. If a caller changes a connection so that it may no longer run log file generation and leaves the schedule out, nothing touches the stored one. It stays enabled for a connection that is refused it. The rule concerns the connection, yet today it only fires when the request happens to carry the schedule.

Take connection 7 with Type HYP, no stored schedules, and an update whose c.Schedule is set. Under the present lines the only call made is _scheduleRepository.Update(c.Schedule), with no mention of 7 or of Documentation. Under the new lines from.Schedule is null, so the call becomes _scheduleRepository.Create(c.Schedule, 7, ScheduleType.Documentation), the same call a create would have made. If a documentation schedule had already been stored, the new lines would make the same Update call as before.

Now take a new connection with Type EPM and an LfsaSchedule whose Enabled is true. At present Create stores it with Enabled true and returns it that way. With the change, Enabled is false before the row is inserted, and both the stored schedule and the returned one are disabled. If connection 7 instead moves from HYP to EPM in an update with LfsaSchedule null while an enabled one is stored, today the stored value stays true; afterwards it is saved as false and c.LfsaSchedule refers to it.

I want one routine for the rule and one for the writes, both used by Create and Update. Copying the rule into Create would close one gap, but it would leave two copies that can drift apart. SaveSchedules receives the connection and its stored state, with null meaning that nothing is stored yet. RestrictLfsaSchedule takes the same pair, so the two calls read alike at each site.

Another option would be to have Update delete the schedules and create them again each time. That avoids asking what is stored, but it would probably give every schedule a new key on each save, and it would force a decision about schedules the caller leaves out. Today an omitted schedule is simply left alone, and I want to keep that. Choosing between create and update from the loaded state changes only the case that is broken. Each schedule needs its own decision too, since a connection may have a documentation schedule and no log file schedule.

The two steps also have an order. The rule has to run before the writes, because the disabled value must be what gets stored. In Create I apply it right after SanitizePath, next to the other adjustment of the incoming object and ahead of any insert. In Update I keep it where it stands now, after the other child repositories have been given their sets and before connection.Update(c), so the order relative to those calls does not move.

For the omitted schedule I put the stored object on c rather than saving it separately. Update returns c, and the existing comment says the controller removes the job on the strength of what comes back. If the stored row were disabled while the returned LfsaSchedule stayed null, the controller would probably have nothing to act on and the job would live on until a restart. The visible effect is that such an update now returns a log file schedule the caller did not send. I do this only when the rule refuses the connection; an allowed connection with an omitted schedule still comes back with null.

The decision rests on from.Schedule and from.LfsaSchedule being null when nothing is stored. Find assigns them straight from FindByConnection, called with the id and the type. I expect null for no match, since a lookup that threw would make Find fail for every connection without schedules, but that is worth confirming. I note the dependency beside those assignments, because anyone who later substitutes an empty schedule there would quietly bring the first gap back.

One consequence of the rule on create deserves a thought. It looks at whatever planning analytics connection the caller supplies, even though Create stores that record only for TM1. A HYP connection sent with a planning analytics connection of a refused type will therefore have its log file schedule disabled. An update with the same data already behaves that way, so I leave the rule itself alone and make creation agree with it.

As for callers, the controller passes its connection to both Create and Update and uses the returned object, and the log file job loads a connection with Find and then passes it to Update. An object that comes from Find carries whichever schedules are stored, so the job still reaches the update branch for each of them. Public signatures do not change. In Create the schedule writes stay inside the existing try block, so a failure there still removes the new connection and rethrows.

Tests should pin down the stored state and the returned object together. I would update a connection that has no schedules with one of each kind, read it back with Find, and expect both, then update again and expect the changed values with no second row. I would create an EPM connection with an enabled log file schedule and expect false in both places. I would also switch a connection to EPM with the log file schedule left out, and check that an allowed connection in the same situation keeps its stored schedule enabled.

@@ -4,7 +4,10 @@
  * schedules) in step through child repositories it creates itself. Reads attach the child records
  * to the connection. Creates insert the row first so the children can be keyed by its id. Updates
  * give each child repository the old and new sets, and deletes remove the children before the row.
- * Which children are stored depends on the connection's Type string.
+ * Which children are stored depends on the connection's Type string. Schedules are stored for any
+ * type, and both creates and updates write them by the same rules: a schedule without a stored row
+ * is created, a stored one is updated, and a log file schedule that the connection may not run is
+ * saved disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,9 @@
                 connection.PlanningConfigurations = configurations.Where(x => !x.EssbaseServerConfigurationId.HasValue);
                 connection.PlanningAnalyticsConnection = _planningAnalyticsConnectionRepository.FindByConnection(connection.ConnectionId);
                 // Both schedules are loaded by type, giving the Schedule and LfsaSchedule pair
-                // that the controller builds jobs from.
+                // that the controller builds jobs from. Update takes a null here to mean that the
+                // schedule has no row yet and must be created, so a missing schedule must not be
+                // replaced by an empty one.
                 connection.Schedule = _scheduleRepository.FindByConnection(connection.ConnectionId, ScheduleType.Documentation);
                 connection.LfsaSchedule = _scheduleRepository.FindByConnection(connection.ConnectionId, ScheduleType.Logfiles);
 
@@ -101,6 +106,10 @@
         public Connection Create(Connection c)
         {
             SanitizePath(c);
+            // Nothing is stored yet, so only the schedule given with the connection can be
+            // disabled. This comes before the inserts so that the disabled state is what gets
+            // stored and returned.
+            RestrictLfsaSchedule(c, null);
             using (var connection = DatabaseConnection())
             {
                 connection.Open();
@@ -116,8 +125,7 @@
                 if (c.PlanningConfigurations != null && c.Type == "HYP") _planningConfigurationRepository.Create(c.PlanningConfigurations, c.ConnectionId);
                 if (c.PlanningAnalyticsConnection != null && c.Type == "TM1") _planningAnalyticsConnectionRepository.Create(c.PlanningAnalyticsConnection, c.ConnectionId);
                 if (c.EssbaseServerConfigurations != null && c.Type == "HYP") _essbaseServerConfigurationRepository.Create(c.EssbaseServerConfigurations, c.ConnectionId);
-                if (c.Schedule != null) _scheduleRepository.Create(c.Schedule, c.ConnectionId, ScheduleType.Documentation);
-                if (c.LfsaSchedule != null) _scheduleRepository.Create(c.LfsaSchedule, c.ConnectionId, ScheduleType.Logfiles);
+                SaveSchedules(c, null);
             }
             catch (Exception e)
             {
@@ -134,7 +142,9 @@
         public Connection Update(Connection c)
         {
             // The stored state is loaded first so each child repository can compare the old and
-            // new sets. An unknown id throws here, before anything changes.
+            // new sets, and so that schedules which are already stored can be told from those
+            // that are new to this connection. An unknown id throws here, before anything
+            // changes.
             var from = Find(c.ConnectionId);
             SanitizePath(c);
             using (var connection = DatabaseConnection())
@@ -143,17 +153,10 @@
                 _planningConfigurationRepository.Update(from.PlanningConfigurations, c.PlanningConfigurations, c.ConnectionId);
                 _planningAnalyticsConnectionRepository.Update(from.PlanningAnalyticsConnection, c.PlanningAnalyticsConnection);
                 _essbaseServerConfigurationRepository.Update(from.EssbaseServerConfigurations, c.EssbaseServerConfigurations, c.ConnectionId);
-                if (c.Schedule != null) _scheduleRepository.Update(c.Schedule);
-                if (c.LfsaSchedule != null)
-                {
-                    // A log file schedule this connection cannot run is saved disabled. Because c
-                    // is returned, the controller then removes its job.
-                    if (!IsAllowedLFSASchedule(c))
-                    {
-                        c.LfsaSchedule.Enabled = false;
-                    }
-                    _scheduleRepository.Update(c.LfsaSchedule);
-                }
+                // A log file schedule this connection cannot run is saved disabled, even when the
+                // caller left it out. Because c is returned, the controller then removes its job.
+                RestrictLfsaSchedule(c, from);
+                SaveSchedules(c, from);
 
                 connection.Update(c);
             }
@@ -164,7 +167,8 @@
         /// <summary>
         /// Log file schedules are refused for EPM connections, for local integrations, and for a
         /// planning analytics connection of any type other than PlanningAnalytics. A connection
-        /// without a planning analytics connection is allowed.
+        /// without a planning analytics connection is allowed. Only the given connection is looked
+        /// at, so the answer is the same whether it is being created or updated.
         /// </summary>
         private bool IsAllowedLFSASchedule(Connection c)
         {
@@ -183,6 +187,69 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Disables the log file schedule of a connection that may not run one. Does nothing for a
+        /// connection that is allowed to.
+        /// </summary>
+        /// <param name="c">The connection about to be saved.</param>
+        /// <param name="stored">The connection as it is stored now, or null when it is new.</param>
+        private void RestrictLfsaSchedule(Connection c, Connection stored)
+        {
+            if (IsAllowedLFSASchedule(c))
+            {
+                return;
+            }
+
+            // The caller may leave the schedule out while changing the connection into one that
+            // cannot run it. The stored schedule is then taken over, so that it is saved disabled
+            // and the caller can see that on the returned connection.
+            if (c.LfsaSchedule == null && stored != null)
+            {
+                c.LfsaSchedule = stored.LfsaSchedule;
+            }
+
+            if (c.LfsaSchedule != null)
+            {
+                c.LfsaSchedule.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the schedules of a connection. Each one is created when the connection has no
+        /// stored schedule of that type and updated otherwise. A schedule that is null is skipped,
+        /// which leaves a stored one as it is.
+        /// </summary>
+        /// <param name="c">The connection whose schedules are saved.</param>
+        /// <param name="stored">The connection as it is stored now, or null when it is new.</param>
+        private void SaveSchedules(Connection c, Connection stored)
+        {
+            if (c.Schedule != null)
+            {
+                if (stored == null || stored.Schedule == null)
+                {
+                    _scheduleRepository.Create(c.Schedule, c.ConnectionId, ScheduleType.Documentation);
+                }
+                else
+                {
+                    _scheduleRepository.Update(c.Schedule);
+                }
+            }
+
+            // Decided separately, because a connection can have one schedule without the other.
+            if (c.LfsaSchedule != null)
+            {
+                if (stored == null || stored.LfsaSchedule == null)
+                {
+                    _scheduleRepository.Create(c.LfsaSchedule, c.ConnectionId, ScheduleType.Logfiles);
+                }
+                else
+                {
+                    _scheduleRepository.Update(c.LfsaSchedule);
+                }
+            }
+        }
+
         public int Delete(int connectionId)
         {
             using (var c = DatabaseConnection())
